The property names Source and DPIToUse are typed out separately in the PDF part's layout, its custom property definitions and its ignored-properties list. A typo or partial rename would go unnoticed at build time. Each name should be stated once, with behaviour unchanged.

The class relies on three declarations agreeing on the same text. The static layout places DPIToUse in its category, the custom definitions pass Source and DPIToUse to GetWrapperPropertyInfos, and the ignored list adds both names after the base entries. Each of these spells its own literal, so DPIToUse stands in three places and Source in two. The compiler sees unrelated strings and cannot tell when one of them drifts.

Drift would be awkward to trace. Suppose the DPI property is renamed to DPI and only the GetWrapperPropertyInfos call is updated: the ignored list still adds DPIToUse, so the generated DPI property is probably no longer suppressed and appears beside the handmade one, while the layout still asks for DPIToUse. With one shared definition per name, changing that single value moves the layout, the wrapper lookup and the ignored entry together.

I choose two private string constants. A shared array that the ignored list loops over would also remove repetition, but the definitions take different arguments and need each name individually, so indexing into an array would read worse than the literals do. Deriving the ignored names from the built definitions would construct those objects just to read strings back. Constants also suit the static layout field: their values are fixed at compile time, so that initializer gains no dependency on the order in which static fields are set up. Keeping them private adds nothing to what other classes can use.

Nothing changes for callers. The wrapper lookups still receive "Source" and "DPIToUse", the layout entry keeps its number 6 and its name, and the ignored list still ends with Source followed by DPIToUse. A test should pin that order after the base entries, and check that the layout names the same DPI property that the ignored list suppresses. The existing comment about the two appended names stays true, and is now backed by the code itself.

@@ -28,9 +28,21 @@
             new CategoryStructureDefinition(
                 category: "Appearance",
                 lstSubCategories: new SubCategoryStructureDefinition(null, "",
-                                  new PropertyStructureDefinition(6, "DPIToUse"))
+                                  new PropertyStructureDefinition(6, DPIToUsePropertyName))
                 )
             );
+
+        /// <summary>
+        /// Name of the part property that holds the document source. It is wrapped by hand and
+        /// therefore ignored by the generation.
+        /// </summary>
+        private const string SourcePropertyName = "Source";
+
+        /// <summary>
+        /// Name of the part property that holds the DPI. It is wrapped by hand, ignored by the
+        /// generation and placed in the layout.
+        /// </summary>
+        private const string DPIToUsePropertyName = "DPIToUse";
         #endregion
 
         #region Constructors
@@ -61,14 +73,14 @@
 			{
                 new DesignSourcePropertyDefinitionVM(ServicesLocator,
                                                               Part,
-                                                              refCompositeDefinition.GetWrapperPropertyInfos(Part, "Source"),
+                                                              refCompositeDefinition.GetWrapperPropertyInfos(Part, SourcePropertyName),
                                                               new DataUriValueModel() { DataRelativePath = "DefaultAssets/DefaultDoc.pdf" },
                                                               "Document",
                                                               true),
 
 			     new DesignModelPropertyDefinitionVM(ServicesLocator, 
 													 Part,
-													 refCompositeDefinition.GetWrapperPropertyInfos(Part, "DPIToUse"))
+													 refCompositeDefinition.GetWrapperPropertyInfos(Part, DPIToUsePropertyName))
 										            {
 												        ExplicitEditorType = typeof(DPIPropertyEditor)
                                                     }
@@ -96,8 +108,8 @@
         {
             // Keeps the base entries and appends the two names that DeclareCustomProperties wraps.
             var ignored = base.DeclareIgnoredGeneratedProperties(refCompositeDefinition);
-            ignored.Add("Source");
-            ignored.Add("DPIToUse");
+            ignored.Add(SourcePropertyName);
+            ignored.Add(DPIToUsePropertyName);
             return ignored;
         }
 
